The importer tests reach the form's private members by spelling each reflection lookup and handler name out at every use. The drug and patient import pair is repeated in three tests, and the clean and remove-duplicates buttons appear only under designer names that say nothing about what they do. The drug record builder also writes its blank lines one by one, so its 20-line layout is hard to check against the comment above it. Each private name should be written once, with a meaningful label, and the import pass should live in one place. Every assertion stays exactly as it is.

The test class drives the importer form entirely through reflection. It calls private click handlers through `Click`, and both the constructor and the export test read or write the private `foldername` field. Each of these lookups spells out `BindingFlags.NonPublic | BindingFlags.Instance` in full, along with the member name as a bare string literal. The field name appears twice, once with `SetValue` in the constructor and once with `GetValue` in `ExportToolRunsFromTheChosenFolder`. The handler names appear wherever a test clicks.

The repetition goes beyond typing. `btImportDOSdrugs_Click` is written four times: in `ImportTwice`, in the drugs test, in the patients test and in the clean test. `btImportDOSpatients_Click` is written three times. If the form renames a handler, every copy has to be found. A missed copy only fails at run time, when `GetMethod` returns null and the invocation throws. Two of the names are worse than redundant. `button2_Click` and `button1_Click_1` are designer defaults, and a reader of `SecondImportThenRemoveDuplicatesLeavesOneCopy` or `CleanEmptiesTablesAndReseeds` has to infer from the test name which button is being pressed.

I want every private name stated once, near the top of the class, under a constant that says what it is for: `ImportDrugs`, `ImportPatients`, `RemoveDuplicates`, `CleanTables`, `ExportData` and `FolderField`. The binding flags become one `Private` constant. The field itself is resolved once into a static readonly `FieldInfo` named `Folder`. The constructor then calls `Folder.SetValue(imp, dir)` and the export test calls `Folder.GetValue(imp)`. Since `FieldInfo` does not belong to an instance, it can be static while the importer stays per test. Static readonly initialisers that refer to const fields are safe, because the constants are compile-time values, so initialisation order is not an issue.

I could replace the strings with `nameof`, but the handlers are private to `Importer`, so `nameof(Importer.btImportDOSdrugs_Click)` would not compile from the test assembly. Constants are the nearest thing that keeps the name in one place. Another option is one wrapper method per button, each calling `Click` with its handler. That adds a method for each button where a one-line constant does the same job, and the plain `Click(name)` call already reads well once the name means something.

The import pass is the second duplication. `ImportTwice` runs a loop whose body clicks drugs, then patients. `PatientsImportWithParametersAndHistory` does the same two clicks inline, and `CleanEmptiesTablesAndReseeds` does them again after cleaning. The ordering rule, drugs before patients because each patient record names its drug, is written as a comment only inside `ImportTwice`. I will pull the pair into an `ImportOnce` method that carries that comment. `ImportTwice` becomes a loop of two `ImportOnce` calls, and the two tests that repeat the pair call `ImportOnce` directly.

The drugs test deliberately clicks only the drug handler and checks `db.Drugs.Count()` afterwards. It keeps its single `Click(ImportDrugs)` and does not go through `ImportOnce`. The patients test sets `cbSuffix` before importing, and that line stays ahead of the `ImportOnce` call, so the suffix is in force for both handlers exactly as now.

The third awkward spot is `Drug`. Its comment promises a 20-line record and lists the lines by role. The body builds that record from a chain in which nine of the lines are `Q("")`, written one after another in runs of two, four and three. Counting them against the comment means counting `Q("")` tokens by eye. A small `Blank(int n)` helper that repeats `Q("")` n times, via `Enumerable.Repeat` and `string.Concat`, turns those runs into `Blank(2)`, `Blank(4)` and `Blank(3)`. `System.Linq` is already imported, so nothing new is needed there.

The output must not change by a single character, because the importer parses these files line by line. `Q("")` yields the two quote characters followed by CRLF, so `Blank(2)` yields that pair twice, which is exactly `Q("") + Q("")`. Take the Gentamicin record as an example. Today the run after `Q("0.9", "0.05", "", "")` is `Q("") + Q("")`, the fm and constants 6-9 lines. With the helper it is `Blank(2)`, the same four characters twice. After the ComNO 1 parameter line, today's four `Q("")` become `Blank(4)`: the ComNO 2 and ComNO 3 lines and the first two Pd lines. They are followed, as before, by the Pd line ending in "3","1", and then by `Blank(3)` for the three skipped lines. The record is still 20 lines: five lines up to the doses, then flags, constants 1-5 and fu/fd/Eec, two blanks, settings and ComNO 1, four blanks, the last Pd line and three blanks.

`Patient` has only one lone `Q("")` after its kinetic line. Swapping it for `Blank(1)` would not read any better, so I leave that builder alone.

An edge case worth checking is `Blank(0)`. `Enumerable.Repeat` with a count of zero yields nothing, and `string.Concat` over an empty sequence is the empty string. Nothing currently calls it with zero, but it would behave sensibly. A negative count would throw, which is fine for a private test helper.

The `Click` method keeps its behaviour. It still passes a null sender and `EventArgs.Empty`, and exceptions still arrive wrapped in `TargetInvocationException`. Only the flags expression shortens to `Private`. The export test keeps writing its shell script into the folder it reads back from the importer, now through `Folder`. That still checks that the program ran from the importer's own folder rather than from a path the test merely remembers.

Nothing a test asserts changes. The drugs test still expects doses 80 and 280 and the same constant and population parameter strings. The patients test still looks up "Ann ONeil[Imported]". The duplicate test still expects 6, 8 and 4. The clean test still clicks the clean handler, counts zero rows in each table, re-imports once and expects the lowest drug and patient IDs to be 2. These numbers all follow from the same records and the same handler sequence as before, because `ImportOnce` performs the identical pair of clicks and `Blank` produces identical file contents.

Some comments need a look. The constructor comment about writing the private `foldername` field stays true. The pass comment moves from `ImportTwice` onto `ImportOnce`, where it now governs every caller. I will add a short comment on the new constants explaining that the designer names of the clean and duplicate buttons say nothing, so the constants carry that meaning.

@@ -33,6 +33,18 @@
         readonly Importer imp = new Importer();
         readonly DataClasses1DataContext db;
 
+        // The importer's private members that the tests reach through reflection, each spelled
+        // once. The designer names of the clean and duplicate buttons say nothing of what they do,
+        // so the constants carry the meaning.
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        const string FolderField = "foldername";
+        const string ImportDrugs = "btImportDOSdrugs_Click";
+        const string ImportPatients = "btImportDOSpatients_Click";
+        const string RemoveDuplicates = "button2_Click";
+        const string CleanTables = "button1_Click_1";
+        const string ExportData = "btExportData_Click";
+        static readonly FieldInfo Folder = typeof(Importer).GetField(FolderField, Private);
+
         public ImporterTests()
         {
             DataClasses1DataContext.DynamicConnectionString = TModelReader.ConString = TestDatabase.Start();
@@ -45,7 +57,7 @@
             File.WriteAllText(Path.Combine(dir, "NAW330.TXT"), Patient("101", "Jan de Wit", "Gentamicin") + Patient("102", "Ann O'Neil", "Vancomycin"));
             // Writes the importer's private foldername field so the handlers work on the two files
             // just written here.
-            typeof(Importer).GetField("foldername", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(imp, dir);
+            Folder.SetValue(imp, dir);
         }
 
         /// <summary>
@@ -54,15 +66,20 @@
         /// </summary>
         static string Q(params string[] f) { return "\"" + string.Join("\",\"", f) + "\"\r\n"; }
 
+        /// <summary>
+        /// n blank lines as Q("") writes them, so Blank(2) equals Q("") + Q("").
+        /// </summary>
+        static string Blank(int n) { return string.Concat(Enumerable.Repeat(Q(""), n)); }
+
         // A GEN330.TXT record of 20 lines: header, name, date, reference/units/diluent, doses, Nc and flags,
         // constants 1-5, fu/fd/Eec, fm, constants 6-9, settings, ComNO 1-3 parameters, Pd lines, three skipped
         static string Drug(string name, string dose)
         {
             // The dose line holds the dose and "2" + dose, so "80" yields the doses 80 and 280.
             return Q("1", " ", "0") + Q(name) + Q("19980101") + Q("Ref. Pharm 1998", "mg", "450") + Q(dose, "2" + dose, " ")
-                + Q("2", "1", "0", "1", "0", "1") + Q("12", "2", "", "", "") + Q("0.9", "0.05", "", "") + Q("") + Q("")
+                + Q("2", "1", "0", "1", "0", "1") + Q("12", "2", "", "", "") + Q("0.9", "0.05", "", "") + Blank(2)
                 + Q("1", "0", "1", "2", "0") + Q("4.5", "1.2", "", "", "", "", "0.3", "", "0.25", "0.05")
-                + Q("") + Q("") + Q("") + Q("") + Q("", "", "", "", "", "", "", "", "3", "1") + Q("") + Q("") + Q("");
+                + Blank(4) + Q("", "", "", "", "", "", "", "", "3", "1") + Blank(3);
         }
 
         // A NAW330.TXT record: header, identity, measurements, drug, parm line, 15 kinetic values, pat line,
@@ -81,19 +98,25 @@
         {
             // Passes a null sender and empty arguments, as a button click would; an exception in
             // the handler arrives wrapped in TargetInvocationException.
-            typeof(Importer).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(imp, new object[] { null, EventArgs.Empty });
+            typeof(Importer).GetMethod(handler, Private).Invoke(imp, new object[] { null, EventArgs.Empty });
+        }
+
+        void ImportOnce()
+        {
+            // Drugs come before patients in each pass, since each patient record names its drug.
+            Click(ImportDrugs);
+            Click(ImportPatients);
         }
 
         void ImportTwice()
         {
-            // Drugs come before patients in each pass, since each patient record names its drug.
-            for (int i = 0; i < 2; i++) { Click("btImportDOSdrugs_Click"); Click("btImportDOSpatients_Click"); }
+            for (int i = 0; i < 2; i++) ImportOnce();
         }
 
         [Fact]
         public void DrugsImportWithDosesTargetsAndPopulationParameters()
         {
-            Click("btImportDOSdrugs_Click");
+            Click(ImportDrugs);
             var d = db.Drugs.Single(x => x.DrugName == "Gentamicin");
             Assert.Equal(new object[] { new DateTime(1900, 1, 1), "Ref. Pharm 1998", "mg", "", 2, 1, 0, 1, 2, 3, 1 },
                 new object[] { d.LastModified, d.Reference, d.DUnit, d.CUnit, d.Nc, d.Calc_PO, d.Calc_IM, d.doscav, d.kclmethode, d.pdmodel, d.linkcomp });
@@ -114,8 +137,7 @@
         public void PatientsImportWithParametersAndHistory()
         {
             ((CheckBox)imp.Controls["cbSuffix"]).Checked = true;
-            Click("btImportDOSdrugs_Click");
-            Click("btImportDOSpatients_Click");
+            ImportOnce();
             // With cbSuffix checked the stored name gets [Imported] appended, and the apostrophe
             // from the file is dropped.
             var p = db.Patients.Single(x => x.FullName == "Ann ONeil[Imported]");
@@ -136,7 +158,7 @@
         public void SecondImportThenRemoveDuplicatesLeavesOneCopy()
         {
             ImportTwice();
-            Click("button2_Click");
+            Click(RemoveDuplicates);
             // Three constants per drug, four population parameters per drug and two histories per
             // patient give 6, 8 and 4, so only one copy of the doubled import is left.
             Assert.Equal(6, db.ConstantValues.Count());
@@ -150,14 +172,14 @@
         [Fact]
         public void ExportToolRunsFromTheChosenFolder()
         {
-            string dir = (string)typeof(Importer).GetField("foldername", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(imp);
+            string dir = (string)Folder.GetValue(imp);
             // A shell script stored under the program name; it creates exported beside itself, so
             // that file appears only if the program in this folder ran.
             File.WriteAllText(Path.Combine(dir, "DUMPDAT.EXE"), "#!/bin/sh\ntouch \"$(dirname \"$0\")/exported\"\n");
             // WriteAllText leaves the file without execute permission, and waiting for chmod keeps
             // it from racing the click.
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(dir, "DUMPDAT.EXE")).WaitForExit();
-            Click("btExportData_Click");
+            Click(ExportData);
             Assert.True(File.Exists(Path.Combine(dir, "exported")));
         }
 
@@ -165,11 +187,10 @@
         public void CleanEmptiesTablesAndReseeds()
         {
             ImportTwice();
-            Click("button1_Click_1");
+            Click(CleanTables);
             foreach (string t in new[] { "History", "Patients", "ConstantValues", "ParameterValues", "Doses", "Drugs" })
                 Assert.Equal(0, db.ExecuteQuery<int>("SELECT COUNT(*) FROM " + t).Single());
-            Click("btImportDOSdrugs_Click");
-            Click("btImportDOSpatients_Click");
+            ImportOnce();
             // The double import had already used four drug and four patient identities, so a
             // lowest ID of 2 after re-import shows the identity counters were reset, not just the
             // rows deleted.
